The seasonal cache types count nights as day offsets from a start date, and the stored ones keep that date as text. A caller holding a calendar date must therefore parse, subtract, check bounds and remember that -1 means "no night". Let the running build, the stored seasonal cache and the exact custom-horizon cache answer by date: where a night sits, whether a run of nights is covered, whether exact results belong to a requested range, and on which date an object is next observable. Unknown objects must stay distinguishable from objects with no observable night. Stored data and existing members stay unchanged.

The seasonal types hold their results by position. SeasonalExactObservabilityEntry gives the first observable night as NextObservableDayOffset, an offset with -1 for none, while the date it counts from sits on the envelope as the string AnchorDate. SeasonalBuildState holds flat ushort arrays and a CompletedDays counter. None of these members takes or returns a calendar date for a given night, although a date is what a search or an object page ultimately wants to talk about.

So every consumer has to do the same arithmetic: parse the text, drop the time of day, subtract, compare with the day count. Each step has a quiet failure. Parsing under the current culture can read a date differently on a different device, forgetting the upper bound can land on a neighbouring object's cells, and forgetting the sentinel yields a plausible but wrong date. The types own these conventions, so I want them to own the conversion as well.

I put the arithmetic into one small static class, SeasonalCalendar, nested beside the types that use it. It has two operations: reading a stored date and turning a night into an offset within a given number of days. Writing the subtraction separately in the build state and in the stored envelope would be shorter at first, but the two bounds checks could then drift apart. A private helper directly on the service would also work, yet that class is partial and spread over several files, so a nested type keeps the names contained.

Everything I add to the envelopes is a method, not a property. These objects are probably serialized as they stand, and a computed property such as a parsed start date could end up in the stored data. Methods are not written out by the usual serializers, so the stored shape and the schema version can stay as they are. This is also why I do not turn AnchorDate into a DateTime, which would be the tidier model but would touch saved data.

For the stored seasonal cache, the offset is worked out from CoverageStartDate and DayCount. There is also a CoverageEndDate, but relying on it would force a decision on whether the end is inclusive, and it could disagree with the number of cells. DayCount is the quantity that a reader of the byte data needs anyway. With a start of 2025-03-01 and 365 days, a night passed as 2025-03-05 22:30 gives offset 4, 2026-02-28 gives 364, and 2026-03-01 gives false with -1.

The range question builds on that. CoversNights requires a positive count, finds the offset of the first night and compares the count with the days remaining. In the same example 2026-02-20 has offset 356, so nine nights fit and thirty do not. I compare against DayCount minus the first offset rather than adding the count to the offset, so an absurdly large request cannot overflow into a false yes. A count of zero or less is answered with false, because an empty request is more likely a mistake than something to serve from the cache.

The exact cache needs a different rule. Its entries are computed for one anchor and one RequestedDays, so a cache for ninety nights does not answer a question about thirty, even from the same anchor. IsForRange therefore demands equality of both the day count and the anchor date, and does not try to be clever about sub-ranges. The time of day on the caller's anchor is ignored, since only the date part takes part in the comparison.

The next observable date shows the gain best. Take an AnchorDate of 2025-06-10. With NextObservableDayOffset at 3 the right answer is 2025-06-13, which today a caller reaches only by parsing the text and adding. With the default of -1, the same addition yields 2025-06-09, the day before the range even begins. With GetNextObservableDate the first case gives 2025-06-13 and the second gives null, so the sentinel no longer leaks into date arithmetic.

At the envelope level there are three outcomes to keep apart: the object has a next night, the object was computed and has none, and the object is absent from Entries. TryGetNextObservableDate returns true with a date, true with null, and false respectively. Folding the last two into a single null would tempt a caller to treat an uncomputed object as never observable. An unreadable anchor also returns false, because no date can be derived then.

Stored dates are read with the invariant culture, and RoundtripKind prevents a value carrying a zone marker from being shifted to local time before its time part is dropped. The writers probably produce ISO dates such as 2025-06-10, which this reads without ambiguity; that still has to be checked where the envelopes are filled. Empty or broken text makes the parse fail, and every method above then answers false instead of throwing, which suits cached data that can always be rebuilt.

Two limits are worth stating. The methods use the calendar date they are handed, so a moment at 01:30 on 6 March counts as 6 March even if an observer would call it the night of the 5th; choosing the night remains the caller's decision. And an offset from the build state says only that the night lies within TargetDayCount, not that its cells are already filled. I say so in the comment there instead of guessing from CompletedDays in which order days are finished.

Existing members keep their names, types and defaults, so nothing that uses these types today behaves differently; readers can move over one at a time. Tests should pin the first and last covered night and the nights just outside on both sides, a start date that cannot be parsed, and a range that ends exactly on the last day and one that runs a day beyond. For the exact cache they should cover a mismatched day count, the three outcomes of the next-date lookup, and a run under a culture with a different date order. A serialization check that no extra fields appear would guard the stored shape.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq.Expressions;
 using Shared.Model.DTO.Astro;
 using Shared.Model.DTO.DSO;
@@ -124,6 +125,13 @@
         public ushort[]? MoonDistanceGrid { get; set; }
         public ushort[]? MoonIlluminationByDay { get; set; }
         public int CompletedDays { get; set; }
+
+        /// <summary>
+        /// The day offset of a night in the grids; false outside the target range. A night inside
+        /// the range may still be waiting for its computation.
+        /// </summary>
+        public bool TryGetDayOffset(DateTime night, out int dayOffset) =>
+            SeasonalCalendar.TryGetDayOffset(CoverageStartDate, TargetDayCount, night, out dayOffset);
     }
 
     /// <summary>
@@ -150,6 +158,25 @@
         public byte[] EntryData { get; set; } = Array.Empty<byte>();
         public byte[] MoonIlluminationData { get; set; } = Array.Empty<byte>();
         public byte[] MoonDistanceEntryData { get; set; } = Array.Empty<byte>();
+
+        /// <summary>
+        /// The day offset of a night in the stored data; false outside the stored days or when the
+        /// start date is unreadable.
+        /// </summary>
+        public bool TryGetDayOffset(DateTime night, out int dayOffset)
+        {
+            dayOffset = -1;
+            return SeasonalCalendar.TryParseStoredDate(CoverageStartDate, out var startDate)
+                && SeasonalCalendar.TryGetDayOffset(startDate, DayCount, night, out dayOffset);
+        }
+
+        /// <summary>
+        /// Whether every night of the run is stored; false for an empty run.
+        /// </summary>
+        public bool CoversNights(DateTime firstNight, int nightCount) =>
+            nightCount > 0
+            && TryGetDayOffset(firstNight, out var firstOffset)
+            && nightCount <= DayCount - firstOffset;
     }
 
     /// <summary>
@@ -163,6 +190,12 @@
         /// Night offset of the first observable night, -1 when none.
         /// </summary>
         public int NextObservableDayOffset { get; set; } = -1;
+
+        /// <summary>
+        /// The date of the first observable night, counted from the anchor; null when none.
+        /// </summary>
+        public DateTime? GetNextObservableDate(DateTime anchorDate) =>
+            NextObservableDayOffset >= 0 ? anchorDate.Date.AddDays(NextObservableDayOffset) : null;
     }
 
     internal sealed class SeasonalExactObservabilityCacheEnvelope
@@ -176,6 +209,56 @@
         public int RequestedDays { get; set; }
         public DateTime GeneratedAtUtc { get; set; }
         public Dictionary<Guid, SeasonalExactObservabilityEntry> Entries { get; set; } = new();
+
+        /// <summary>
+        /// Whether the entries were computed for exactly this range; a longer or shorter one does
+        /// not answer for it.
+        /// </summary>
+        public bool IsForRange(DateTime anchorDate, int requestedDays) =>
+            RequestedDays == requestedDays
+            && SeasonalCalendar.TryParseStoredDate(AnchorDate, out var storedAnchor)
+            && storedAnchor == anchorDate.Date;
+
+        /// <summary>
+        /// False when the object has no entry or the anchor date is unreadable; true with null when
+        /// the object has no observable night in the range.
+        /// </summary>
+        public bool TryGetNextObservableDate(Guid objectId, out DateTime? nextObservableDate)
+        {
+            nextObservableDate = null;
+            if (!Entries.TryGetValue(objectId, out var entry)
+                || !SeasonalCalendar.TryParseStoredDate(AnchorDate, out var storedAnchor))
+            {
+                return false;
+            }
+
+            nextObservableDate = entry.GetNextObservableDate(storedAnchor);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Converts between calendar dates and the day offsets the seasonal caches count in.
+    /// </summary>
+    internal static class SeasonalCalendar
+    {
+        public static bool TryParseStoredDate(string? storedDate, out DateTime date)
+        {
+            var parsed = DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+            date = date.Date;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Compares dates only; the offset is -1 when the night is not among the counted days.
+        /// </summary>
+        public static bool TryGetDayOffset(DateTime startDate, int dayCount, DateTime night, out int dayOffset)
+        {
+            var offset = (night.Date - startDate.Date).Days;
+            var isCovered = offset >= 0 && offset < dayCount;
+            dayOffset = isCovered ? offset : -1;
+            return isCovered;
+        }
     }
 
     internal sealed class SeasonalSingleDayCacheMetrics
